A merge module and the files and registry entries it brings are tied together only by a raw Guid, so anyone who wants to go from one to the other has to match package codes by hand. The contracts should let callers ask directly which modules a file or registry item comes from. They should also let callers ask which files and registry items a given module brings: in one pool, across a pool collection, or below one directory or registry key. Existing implementations of these interfaces and existing calls must keep compiling and behaving as they do now.

The link between modules and pool contents is thin in these contracts. A pooled item has Msms, a List<Guid>, and Pool, a reference to the pool it belongs to. A module is an IMsmItem with a PackageCode. The comment on IMsmPoolItem.Msms says that it holds Guids while IMsmPool.Msms holds IMsmItem objects, but it stops there. It does not say which property of a module those Guids correspond to, and no member crosses the gap.

PackageCode is the only Guid on IMsmItem, so it is almost certainly what the list refers to. The implementation that fills the lists should still be checked once to confirm it, because everything here rests on that match. I want the rule written down on both sides, at PackageCode and at Msms, and I want exactly one place in code that applies it.

The need is real in this program. The checker in the WPF project already obtains a List<IMsmItem> from a pool and a diff file through a compare class, which is one direction of this very question. The other direction, from a module to its contents, is just as natural for a pool of modules. Today a caller has to write a predicate such as file => file.Msms.Contains(msm.PackageCode) and know in advance that PackageCode is the right thing to compare.

The obvious route is to add members to IMsmPool, IMsmPoolCollection and IMsmPoolItem. I reject it because FileItem, DirectoryItem and MsmItem are concrete classes behind these interfaces, and the pool and the collection must have their own. Every new interface member would break each implementer until it is written there too. Default interface members would avoid that, but they depend on a newer language version and runtime than I can assume for a WPF program of this kind.

Extension methods fit better. Every answer can be computed from what the contracts already expose: the predicate finds, the child lists, Msms, Pool and PackageCode. Nothing needs private state from an implementation, so one body serves all of them. I put each static class beside the interface it extends, so that someone reading a contract finds its module lookups right there. No new using directive is needed, since List<T>.FindAll does the filtering.

The core is ComesFrom on IMsmPoolItem, which says whether the item's Msms contains the module's PackageCode. GetMsms goes the other way and keeps those modules of item.Pool.Msms for which ComesFrom is true. On the pool and on the collection, FindFiles and FindRegistries gain a form that takes an IMsmItem and passes a ComesFrom predicate to the existing predicate form. How far a search reaches therefore remains the decision of the existing find, and the module form cannot drift away from it.

Reusing the names FindFiles and FindRegistries is deliberate. A module is one more way to say what to look for, next to a predicate and a full path. It is also safe for existing calls: C# prefers an applicable instance method over an extension, so a call with a string or a lambda still binds to the interface member. An IMsmItem converts to neither a string nor a Predicate<IFileItem>, so only that argument reaches the new form. The summary on the collection speaks of two forms and of what both return, so it has to mention the third as well.

Directories and registry keys need a small walk, because those interfaces offer child lists and no find. For a directory I take the matching entries of Files and then descend into each entry of Directories. For a key I take the matching Values, then visit each child in Keys, adding the child when it matches and searching below it either way. A child that does not match must still be searched, since a shared parent key may well not carry the module's Guid while something under it does. The starting key itself is left out, because the question is what lies below it, and the summary says so.

Take module A and module B with different package codes. A directory holds x.dll with Msms containing only A's code, and a subdirectory holds y.dll with both codes. At present a directory offers only the two lists, so a caller has to recurse and compare Guids by hand. With the new methods, directory.FindFiles(A) gives x.dll then y.dll, and directory.FindFiles(B) gives only y.dll. Calling GetMsms on y.dll, with both modules in its pool, returns A and B in the order in which the pool lists them.

Some edges deserve a clear statement. If an item carries a Guid for which its pool has no module, GetMsms leaves it out, because there is no IMsmItem to return; the summary says this so that a shorter list does not surprise anyone. Matching goes by package code and not by object identity, so if the same module sits in two pools of a collection, the collection returns the items from both. GetMsms, by contrast, looks only in the item's own pool.

I do not add special handling for missing lists. The contracts describe Msms, Files, Directories, Keys and Values as lists that belong to the item, and quietly treating a missing one as empty would hide an item that was built incompletely. It is worth checking that the concrete classes create these lists even for leaves, since the walks touch every one of them.

Tests can use simple fake items. They should pin down the two-level directory case above, a matching value under a child key that does not match, and the exclusion of the starting key. They should also cover an item with an unknown Guid, a module present in two pools, and an item with an empty Msms, which no module should claim. One further check worth having is that FindFiles with a string still reaches the implementation's own method.

@@ -3,7 +3,8 @@
  * directories form one tree through Parrent and the child lists; registry keys and values form
  * another. Each file or registry item carries a list of Guids in Msms and a reference to its pool.
  * A pool collection groups several pools and offers the same find methods across them, and both
- * the pool and the collection expose Load.
+ * the pool and the collection expose Load. The extension classes beside the contracts lead from a
+ * merge module to the items it brings and from an item back to its modules.
  */
 using BusinessLayer.MsiParser;
 using BusinessLayer.Utils.Interfaces;
@@ -24,6 +25,19 @@
     public interface IDirectoryItem : IFileSystemItem {
         List<IFileItem> Files { get; set; }
         List<IDirectoryItem> Directories { get; set; }
+    }
+
+    public static class DirectoryItemExtensions {
+        /// <summary>
+        /// Files of the given module in this directory and in all directories below it.
+        /// </summary>
+        public static List<IFileItem> FindFiles(this IDirectoryItem directory, IMsmItem msm) {
+            List<IFileItem> found = directory.Files.FindAll(file => file.ComesFrom(msm));
+            foreach (IDirectoryItem child in directory.Directories) {
+                found.AddRange(child.FindFiles(msm));
+            }
+            return found;
+        }
     }
 
     public interface IFileItem : IFileSystemItem, IMsmPoolItem {
@@ -53,12 +67,31 @@
         void ReadXml(XmlReader reader, IMsmPool pool);
     }
 
+    public static class RegistryKeyItemExtensions {
+        /// <summary>
+        /// Keys and values of the given module below this key. The key itself is not included.
+        /// </summary>
+        public static List<IRegistryItem> FindRegistries(this IRegistryKeyItem key, IMsmItem msm) {
+            List<IRegistryItem> found = new List<IRegistryItem>(key.Values.FindAll(value => value.ComesFrom(msm)));
+            foreach (IRegistryKeyItem child in key.Keys) {
+                if (child.ComesFrom(msm)) {
+                    found.Add(child);
+                }
+                found.AddRange(child.FindRegistries(msm));
+            }
+            return found;
+        }
+    }
+
     public interface IRegistryValueItem : IRegistryItem, IMsmPoolItem {
         string Name { get; set; }
         string Value { get; set; }
     }
 
     public interface IMsmItem {
+        /// <summary>
+        /// The Guid by which IMsmPoolItem.Msms refers to this module.
+        /// </summary>
         Guid PackageCode { get; set; }
         string Name { get; set; }
         long Size { get; set; }
@@ -71,8 +104,9 @@
         List<IMsmPool> Pools { get; }
 
         /// <summary>
-        /// Each find comes in two forms, by predicate or by full path. Both return a list, so
-        /// several matches can come back for one path.
+        /// Each find comes in two forms here, by predicate or by full path, and in a third, by
+        /// module, in MsmPoolCollectionExtensions. All return a list, so several matches can
+        /// come back for one path.
         /// </summary>
         List<IFileItem> FindFiles(Predicate<IFileItem> predicate);
         List<IFileItem> FindFiles(string fullPath);
@@ -80,6 +114,20 @@
         List<IRegistryItem> FindRegistries(string fullPath);
 
         void Load();
+    }
+
+    /// <summary>
+    /// Finds by module across all pools. Modules are matched by package code, so a module that
+    /// is in several pools yields its items from each of them.
+    /// </summary>
+    public static class MsmPoolCollectionExtensions {
+        public static List<IFileItem> FindFiles(this IMsmPoolCollection pools, IMsmItem msm) {
+            return pools.FindFiles(file => file.ComesFrom(msm));
+        }
+
+        public static List<IRegistryItem> FindRegistries(this IMsmPoolCollection pools, IMsmItem msm) {
+            return pools.FindRegistries(registry => registry.ComesFrom(msm));
+        }
     }
 
     public interface IMsmPool {
@@ -102,11 +150,38 @@
         void Refresh();
     }
 
+    /// <summary>
+    /// Finds by module within one pool.
+    /// </summary>
+    public static class MsmPoolExtensions {
+        public static List<IFileItem> FindFiles(this IMsmPool pool, IMsmItem msm) {
+            return pool.FindFiles(file => file.ComesFrom(msm));
+        }
+
+        public static List<IRegistryItem> FindRegistries(this IMsmPool pool, IMsmItem msm) {
+            return pool.FindRegistries(registry => registry.ComesFrom(msm));
+        }
+    }
+
     public interface IMsmPoolItem {
         /// <summary>
-        /// Holds Guids, whereas IMsmPool.Msms holds IMsmItem objects.
+        /// Holds the package codes of the modules, whereas IMsmPool.Msms holds IMsmItem objects.
         /// </summary>
         List<Guid> Msms { get; set; }
         IMsmPool Pool { get; set; }
     }
+
+    public static class MsmPoolItemExtensions {
+        public static bool ComesFrom(this IMsmPoolItem item, IMsmItem msm) {
+            return item.Msms.Contains(msm.PackageCode);
+        }
+
+        /// <summary>
+        /// The modules of the item's own pool that bring this item. Guids for which the pool has
+        /// no module are left out.
+        /// </summary>
+        public static List<IMsmItem> GetMsms(this IMsmPoolItem item) {
+            return item.Pool.Msms.FindAll(msm => item.ComesFrom(msm));
+        }
+    }
 }
